The tire model only reports forces at a given slip, so anything that needs the small-slip stiffness has to probe Forces repeatedly with finite differences. Examples are linear handling estimates, relaxation-length tuning and implicit slip solvers. Please expose the slope of the shape curve at any normalized slip, plus the lateral and longitudinal stiffness at zero slip for a given load and grip, matching what Forces produces.

Today the class has one way to learn how force responds to slip: call Forces at nearby slips and difference the results. The physics step already does this for the longitudinal axis, nudging kappa by ±0.002 around the operating point. That works, but it is noisy near the peak and costs two extra evaluations. It also gives no clean number for the initial stiffness, which is the value people actually tune against. The curve is a closed-form expression, so its derivative is closed-form too, and the class already holds everything the derivative needs: the solved _b, the clamped C and E, and the peak scalings.

I want the derivative of Shape itself, taken at any normalized slip. With u = B·s − E·(B·s − arctan(B·s)), the inner slope is du/ds = B·(1 − E + E/(1 + (B·s)²)). The whole curve then has slope cos(C·arctan u)·C·(du/ds)/(1 + u²). This method has to apply the same clamps to ShapeC and ShapeE that Shape uses. Otherwise the slope would describe a different curve from the one that gets evaluated, which is the mismatch the existing comments already guard against. At s = 0 the expression reduces to C·B, the familiar magic-formula stiffness product, and that makes a convenient test value.

From that slope I derive two stiffness figures in Newtons per unit slip. For the lateral one, Forces with zero kappa reduces to Fy = −MuLateral·fz·LoadFactor(fz)·grip·Shape(tanα/tanPeak), because Shape is odd. Its slope with respect to tanα at zero is therefore −MuLateral·fz·LoadFactor·grip·C·B/_tanPeakAlpha. I return it as a positive magnitude and document that the force opposes the slip. The longitudinal one is the same product with MuLongitudinal, divided by the same MathF.Max(0.001f, PeakSlipRatio) that Forces uses, so a zero peak ratio cannot blow up. When fz ≤ 0, Forces returns no force, so both stiffness figures return 0 in that case as well. I considered a generic finite-difference helper inside the class, but it would inherit the step-size problem it is meant to remove.

As a worked example, take fz equal to NominalLoadN, which gives a LoadFactor of 1, with grip 1. Today a caller gets the lateral stiffness only as (Fy(+h) − Fy(−h))/2h, and the answer depends on h. With the new member it is exactly MuLateral·fz·C·B/tan(peak angle). If grip is halved, both stiffness values halve, just as the forces do. Load sensitivity carries through LoadFactor the same way. At twice nominal load with a sensitivity of 0.2, the stiffness is 2·0.8 = 1.6 times the nominal-load value.

Nothing existing changes. Forces, Shape, LoadFactor and NormalizedLateral keep their signatures and results, so the physics code and the current tests behave as before. A test should check three things. First, ShapeSlope(0) equals C·B, recovered as a tiny-slip ratio Shape(ε)/ε. Second, ShapeSlope at 1 is close to zero, since B is solved so the curve peaks there. Third, CorneringStiffness matches a small central difference of Fy from Forces, with the sign flipped, to a loose tolerance.

@@ -52,6 +52,21 @@
         return MathF.Sin(c * MathF.Atan(bs - e * (bs - MathF.Atan(bs))));
     }
 
+    /// <summary>
+    /// Analytic slope dShape/ds of the normalized curve. Equals C·B at zero slip and is ~0 at
+    /// normalized slip 1, where the curve peaks.
+    /// </summary>
+    public float ShapeSlope(float s)
+    {
+        // Same clamps as Shape so the slope describes the curve that is actually evaluated.
+        float c = MathX.Clamp(P.ShapeC, 1.05f, 1.95f);
+        float e = MathX.Clamp(P.ShapeE, -1.0f, 0.95f);
+        float bs = _b * s;
+        float u = bs - e * (bs - MathF.Atan(bs));
+        float du = _b * (1f - e + e / (1f + bs * bs));
+        return MathF.Cos(c * MathF.Atan(u)) * c * du / (1f + u * u);
+    }
+
     /// <summary>Load derating: normalized friction falls as load rises.</summary>
     public float LoadFactor(float fz)
     {
@@ -90,4 +105,23 @@
 
     /// <summary>Lateral slip normalized to the peak slip angle (±1 at the peak).</summary>
     public float NormalizedLateral(float tanAlpha) => tanAlpha / _tanPeakAlpha;
+
+    /// <summary>
+    /// Small-slip lateral stiffness |dFy/dtan(α)| at zero slip, in Newtons per unit tan(α).
+    /// The force itself opposes the slip, as in Forces. Zero when airborne.
+    /// </summary>
+    public float CorneringStiffness(float fz, float grip)
+    {
+        if (fz <= 0f)
+            return 0f;
+        return P.MuLateral * fz * LoadFactor(fz) * grip * ShapeSlope(0f) / _tanPeakAlpha;
+    }
+
+    /// <summary>Small-slip longitudinal stiffness dFx/dκ at zero slip, in Newtons per unit κ. Zero when airborne.</summary>
+    public float LongitudinalStiffness(float fz, float grip)
+    {
+        if (fz <= 0f)
+            return 0f;
+        return P.MuLongitudinal * fz * LoadFactor(fz) * grip * ShapeSlope(0f) / MathF.Max(0.001f, P.PeakSlipRatio);
+    }
 }
